The end-of-level screen makes every player sit through the full win or lose sequence before a tap does anything. Taps are dropped until it ends, which takes about 4.4 to 4.9 seconds after a win and about 2.7 seconds after a loss. Players who replay levels often have no way to hurry it.

A tap during that sequence should jump it straight to its final state: title and background in place, banners settled, "tap to continue" showing. Skipped steps should not fire their sounds all at once. Continuing should still take a tap once the prompt shows.

Today `TapToContinue` acts only when `canContinue` is true. `Initialize` clears that flag, and the comment there says plainly that taps during the intro animations are ignored. `WinRoutine` and `LostRoutine` are chains of `WaitForSeconds` with DOTween slides in between, and only their last step sets `canContinue`. A RESCUE win therefore locks the player out for 1 + 2.2 + 0.7 + 0.35 + 0.15 = 4.4 seconds. A NORMAL win that unlocks a weapon adds another 0.35 + 0.15, for 4.9 seconds. A loss takes 1 + 1 + 0.7 = 2.7 seconds. None of this responds to input, and on a level that gets replayed a lot that is the awkward part.

The behaviour I want is the usual skip. The first tap during the intro fast-forwards it to what it would look like at the end. A later tap, once `tapToContinueText` is visible, continues as it does today. I keep these two steps apart on purpose. If one tap both skipped and continued, the rescue or weapon banner would fly in and straight back out, and the player would never read what they had won. `canContinue` keeps its current meaning and its current moment of being set, so `FinishWinRoutine` and `FinishLostRoutine` are started exactly as before.

To tell "intro still running" apart from "waiting for the collect buttons" and "already leaving", I need a second flag. `introPlaying` is set at the top of each intro routine. `LostRoutine` clears it right after `canContinue = true`. `WinRoutine` clears it after its level-type branches. No yield comes between the NORMAL or RESCUE `canContinue = true` and that point, so nothing can slip in between. A third flag, `skipIntro`, records the skip. `TapToContinue` gets an `else if (introPlaying && !skipIntro)` branch that sets it. Taps during `FinishWinRoutine`, during the COLLECT_GOLD wait for a button, or after a tutorial loss (which never starts an intro) reach neither branch and stay ignored, as now.

Skipping has to affect two things: the waits and the tweens. For the waits, I replace each `WaitForSeconds` in the intro routines with a small coroutine, `WaitOrSkip`, yielded through `StartCoroutine`. It polls `Time.time` against an end time each frame and returns early once `skipIntro` is set. `Time.time` is scaled time, as `WaitForSeconds` is, and both resolve per frame, so an unskipped intro keeps its timeline. The only difference is that a wait can end a frame later than before. I considered stopping the running coroutine and writing a separate "final state" method instead. That would copy every branch of `WinRoutine`, including the weapon lookup and `ConfigureRescueBanner`, and the two copies would drift apart. Letting the same code run with zero-length waits keeps one source of truth for what the end state is.

For the tweens, every tween the intros start gets a shared id through `SetId(introTweenId)`. A skip then calls `DOTween.Complete(introTweenId)`. `TapToContinue` does this right away, and `WaitOrSkip` does it again whenever it returns because of a skip. The second call matters because once the waits collapse, the banners' slide-ins are created after the tap, and their `SetDelay(0.2f)` would otherwise leave them partway. `Complete` sends a tweener to its end value even while its delay is still pending. Each banner tween is created before at least one later `WaitOrSkip`, so all of them end up in place. Tweening by id is better than completing by target because the gold banner later gets an untagged slide-out from the collect methods, and that must not be touched.

The four banners all slide in the same way. The anchored x is set to `-Screen.width - 100`, then `DOAnchorPosX(0, duration).SetDelay(0.2f)` runs. The player stats, rescue and gold banners use 0.2 s and the weapon banner uses 0.3 s. Each of those now also needs the id, so I gather the pattern into one `SlideBannerIn(banner, duration)`. The comment about the starting position moves there, so it keeps describing real code. The durations and the delay stay the same.

Sounds need care. Once the waits are zero, every `PlaySound("slash")`, `"desbloquear"` and `"confetti"` left in the sequence would fire within a frame or two, which is a burst of noise. Intro sounds therefore go through `PlayIntroSound`, which stays quiet once `skipIntro` is set. The "winstinger" and "losestinger" calls in `OnFinishLevel` are not part of the intro and stay as they are.

`PlayConfettis` runs on its own and can outlast `WinRoutine`. At 0.5 s each, a long confetti list keeps going after the banners are in. If it kept its fixed pace after a skip, the screen would be settled while confetti still popped in one by one with sound. It moves to `WaitOrSkip` and `PlayIntroSound` as well, so after a skip the remaining confettis appear together and silently. That is why `skipIntro` is not cleared when the intro ends. It stays set until the next result. `OnFinishLevel` clears it first thing, and `Initialize` resets all three flags. When nobody skips, the confetti timing is unchanged.

Here is a RESCUE win with a tap 1.5 s into the screen. Today the tap is dropped during the 2.2 s wait, and the player can first continue at about 4.4 s. With the new code the tap sets `skipIntro` and completes any tagged tweens, of which there are none yet. The 2.2 s wait ends on the next frame. The background color tween and the title's move to y = 750 are created, and the following wait completes them. `ConfigureRescueBanner` fills the labels, the rescue banner's slide-in is created and completed at the next wait, and "slash" and "desbloquear" are not played. Then `tapToContinueText` shows and `canContinue` becomes true. A second tap starts `FinishWinRoutine` with delay 0, exactly as today.

Now a loss with a tap at 0.4 s. Today nothing happens until 2.7 s. With the new code the first 1 s wait ends at once. `failedText` is placed at (0, 0) and shown. The next wait returns immediately, and the background fade to `backgroundLoseColor` and the move to y = 800 are created and completed at the 0.7 s wait. The prompt then shows within a few frames. With no tap, both routines follow their current timeline apart from the per-frame resolution already mentioned.

COLLECT_GOLD keeps its exception. Skipping brings the gold banner in at once and still sets `gold_reward_txt`, `duplicateAmountLabel`, the money widget and the duplicate button's `interactable`. It does not enable continuing, because that level still ends only through `CollectGoldQuestReward` or the ad-doubled path. When `introPlaying` drops there, further taps are ignored as before.

The doc comments change to match. The `WinRoutine` summary gains a sentence on skipping. The `PlayConfettis` summary says what happens to the remaining confettis. The `Initialize` comment no longer claims that intro taps are ignored.

A test should show several things. A tap shortly after a RESCUE or NORMAL win makes `tapToContinueText` active well before the unskipped timeline would, with the rescue labels filled exactly as in the existing rescue assertions. That same tap does not load a scene and leaves `canContinue` false until the prompt shows. A second tap then continues. For a loss, a tap at once shows `failedText` and the prompt. A COLLECT_GOLD skip shows "50" and "100" in the reward labels, and a further tap does nothing. Existing tests that just wait for the prompt without tapping should behave as before.

@@ -76,6 +76,18 @@
 
     bool canContinue;
 
+    // True while WinRoutine or LostRoutine is still animating. A tap in that time skips the rest
+    // of the sequence instead of being ignored.
+    bool introPlaying;
+
+    // Set by the first tap during the intro. It stays set until the next result so that the
+    // confettis still queued also appear at once.
+    bool skipIntro;
+
+    // Every tween the intro sequences start carries this id, so a skip can send them all to
+    // their end values, including ones still waiting out a delay.
+    const string introTweenId = "FinishLevelIntro";
+
     [SerializeField]
     public HistoryModeButton historyButton;
 
@@ -92,14 +104,19 @@
 
     public void Initialize()
     {
-        // Stays false until WinRoutine or LostRoutine finishes, so taps during the intro
-        // animations are ignored.
+        // Stays false until WinRoutine or LostRoutine finishes. A tap before that only skips the
+        // rest of the intro; continuing still takes a tap once tapToContinueText shows.
         canContinue = false;
+        introPlaying = false;
+        skipIntro = false;
     }
 
     public void OnFinishLevel(LevelResult r)
     {
         result = r;
+
+        // Each result plays its own intro, so a skip left from an earlier one must not carry over.
+        skipIntro = false;
 
         generalWindow.SetActive(true);
 
@@ -144,6 +161,13 @@
             {
                 StartCoroutine("FinishWinRoutine", 0);
             }
+        }
+        else if(introPlaying && !skipIntro)
+        {
+            // The first tap only fast-forwards the intro. Waits still pending return at once and
+            // the tweens already running jump to their end values.
+            skipIntro = true;
+            DOTween.Complete(introTweenId);
         }
     }
 
@@ -212,60 +236,63 @@
 
     /// <summary>
     /// Activates one confetti every 0.5 s, so N confettis take 0.5·N s. It runs alongside
-    /// WinRoutine.
+    /// WinRoutine. Once the intro is skipped the remaining confettis appear together, without
+    /// their sound.
     /// </summary>
     public IEnumerator PlayConfettis()
     {
         foreach(GameObject go in confettis)
         {
             go.SetActive(true);
-            AudioManager.instance.PlaySound("confetti");
-            yield return new WaitForSeconds(0.5f);
+            PlayIntroSound("confetti");
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         }
     }
 
     /// <summary>
     /// Timeline: 1 s pause, title in, 2.2 s, background fade and title up over 0.5 s, 0.7 s, then
     /// the banner for the level type. Only NORMAL and RESCUE enable tapping. COLLECT_GOLD waits for
-    /// one of the collect buttons, which start FinishWinRoutine themselves.
+    /// one of the collect buttons, which start FinishWinRoutine themselves. A tap before the end
+    /// skips to the final state: waits end at once, tweens jump to their end values and the
+    /// remaining sounds are dropped.
     /// </summary>
     public IEnumerator WinRoutine()
     {
+        introPlaying = true;
+
         background.color = Color.clear;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         completedText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         completedText.gameObject.SetActive(true);
 
         StartCoroutine("PlayConfettis");
 
-        yield return new WaitForSeconds(2.2f);
-
-        background.DOColor(backgroundWinColor, 0.5f);
-
-        completedText.GetComponent<RectTransform>().DOAnchorPosY(750, 0.5f);
-
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(2.2f));
+
+        background.DOColor(backgroundWinColor, 0.5f).SetId(introTweenId);
+
+        completedText.GetComponent<RectTransform>().DOAnchorPosY(750, 0.5f).SetId(introTweenId);
+
+        yield return StartCoroutine(WaitOrSkip(0.7f));
 
         if(WorldGenerator.instance.currentLevel.levelType == LevelType.NORMAL)
         {
-            AudioManager.instance.PlaySound("slash");
+            PlayIntroSound("slash");
 
             playerStatsBanner.SetActive(true);
 
             lifeAmountTxt.text = "+5";
             speedAmountTxt.text = "+0.07 m/s";
 
-            // Banners start one screen width plus 100 px off the left edge and slide in to x = 0.
-            playerStatsBanner.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width - 100, playerStatsBanner.GetComponent<RectTransform>().anchoredPosition.y);
-            playerStatsBanner.GetComponent<RectTransform>().DOAnchorPosX(0, 0.2f).SetDelay(0.2f);
-
-            yield return new WaitForSeconds(0.35f);
-
-            AudioManager.instance.PlaySound("desbloquear");
-
-            yield return new WaitForSeconds(0.15f);
+            SlideBannerIn(playerStatsBanner, 0.2f);
+
+            yield return StartCoroutine(WaitOrSkip(0.35f));
+
+            PlayIntroSound("desbloquear");
+
+            yield return StartCoroutine(WaitOrSkip(0.15f));
 
             // Null means this level unlocks no weapon; the weapon banner then stays hidden and is
             // skipped on exit.
@@ -279,14 +306,13 @@
                 description.text = LocalizationManager.GetTranslation(data.keyDesc);
                 weaponNameLabel.text = LocalizationManager.GetTranslation(data.keyName);
 
-                newWeaponBanner.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width - 100, newWeaponBanner.GetComponent<RectTransform>().anchoredPosition.y);
-                newWeaponBanner.GetComponent<RectTransform>().DOAnchorPosX(0, 0.3f).SetDelay(0.2f);
-
-                yield return new WaitForSeconds(0.35f);
-
-                AudioManager.instance.PlaySound("desbloquear");
-
-                yield return new WaitForSeconds(0.15f);
+                SlideBannerIn(newWeaponBanner, 0.3f);
+
+                yield return StartCoroutine(WaitOrSkip(0.35f));
+
+                PlayIntroSound("desbloquear");
+
+                yield return StartCoroutine(WaitOrSkip(0.15f));
             }
 
             tapToContinueText.gameObject.SetActive(true);
@@ -295,20 +321,19 @@
         }
         else if(WorldGenerator.instance.currentLevel.levelType == LevelType.RESCUE)
         {
-            AudioManager.instance.PlaySound("slash");
+            PlayIntroSound("slash");
 
             ConfigureRescueBanner();
 
             rescueBanner.SetActive(true);
 
-            rescueBanner.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width - 100, rescueBanner.GetComponent<RectTransform>().anchoredPosition.y);
-            rescueBanner.GetComponent<RectTransform>().DOAnchorPosX(0, 0.2f).SetDelay(0.2f);
-
-            yield return new WaitForSeconds(0.35f);
-
-            AudioManager.instance.PlaySound("desbloquear");
-
-            yield return new WaitForSeconds(0.15f);
+            SlideBannerIn(rescueBanner, 0.2f);
+
+            yield return StartCoroutine(WaitOrSkip(0.35f));
+
+            PlayIntroSound("desbloquear");
+
+            yield return StartCoroutine(WaitOrSkip(0.15f));
 
             tapToContinueText.gameObject.SetActive(true);
 
@@ -316,14 +341,13 @@
         }
         else if(WorldGenerator.instance.currentLevel.levelType == LevelType.COLLECT_GOLD)
         {
-            AudioManager.instance.PlaySound("slash");
+            PlayIntroSound("slash");
 
             goldBanner.SetActive(true);
 
             gold_reward_txt.text = goldAmountToWin.ToString();
 
-            goldBanner.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width - 100, goldBanner.GetComponent<RectTransform>().anchoredPosition.y);
-            goldBanner.GetComponent<RectTransform>().DOAnchorPosX(0, 0.2f).SetDelay(0.2f);
+            SlideBannerIn(goldBanner, 0.2f);
 
             duplicateAmountLabel.text = (goldAmountToWin * 2).ToString();
 
@@ -332,12 +356,60 @@
             // Ad availability is sampled only once, when the banner appears.
             duplicateButton.GetComponent<Button>().interactable = AdsManager.instance.IsAdReady();
 
-            yield return new WaitForSeconds(0.35f);
-
-            AudioManager.instance.PlaySound("desbloquear");
-
-            yield return new WaitForSeconds(0.15f);
-        }
+            yield return StartCoroutine(WaitOrSkip(0.35f));
+
+            PlayIntroSound("desbloquear");
+
+            yield return StartCoroutine(WaitOrSkip(0.15f));
+        }
+
+        // From here taps no longer skip. NORMAL and RESCUE have just enabled continuing;
+        // COLLECT_GOLD waits for its collect buttons.
+        introPlaying = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but returns at once when the intro is skipped.
+    /// After a skip it also completes every intro tween started so far, including ones still in
+    /// their delay.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!skipIntro && Time.time < endTime)
+        {
+            yield return null;
+        }
+
+        if (skipIntro)
+        {
+            DOTween.Complete(introTweenId);
+        }
+    }
+
+    /// <summary>
+    /// Intro sounds are dropped once the intro is skipped, so the sounds of the skipped steps do
+    /// not all play within the same few frames.
+    /// </summary>
+    void PlayIntroSound(string soundName)
+    {
+        if (!skipIntro)
+        {
+            AudioManager.instance.PlaySound(soundName);
+        }
+    }
+
+    /// <summary>
+    /// Banners start one screen width plus 100 px off the left edge and slide in to x = 0 after a
+    /// 0.2 s delay. The tween is tagged so a skip can complete it.
+    /// </summary>
+    void SlideBannerIn(GameObject banner, float duration)
+    {
+        RectTransform rect = banner.GetComponent<RectTransform>();
+
+        rect.anchoredPosition = new Vector2(-Screen.width - 100, rect.anchoredPosition.y);
+        rect.DOAnchorPosX(0, duration).SetDelay(0.2f).SetId(introTweenId);
     }
 
     /// <summary>
@@ -437,24 +509,27 @@
 
     public IEnumerator LostRoutine()
     {
+        introPlaying = true;
+
         background.color = Color.clear;
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         failedText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         failedText.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
-
-        background.DOColor(backgroundLoseColor, 0.5f);
-
-        failedText.GetComponent<RectTransform>().DOAnchorPosY(800, 0.5f);
-
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(1f));
+
+        background.DOColor(backgroundLoseColor, 0.5f).SetId(introTweenId);
+
+        failedText.GetComponent<RectTransform>().DOAnchorPosY(800, 0.5f).SetId(introTweenId);
+
+        yield return StartCoroutine(WaitOrSkip(0.7f));
 
         tapToContinueText.gameObject.SetActive(true);
 
         canContinue = true;
+        introPlaying = false;
     }
 
     /// <summary>
